Filling a VSG segment from stored settings always overwrites the segment's output switch along with level, frequency and the rest. A caller who only wants the stored setup back cannot keep the output as the operator has it now, so a stored "on" comes back too. Let callers choose to leave the output state untouched, for both segment kinds. Existing calls must behave as they do today.

Both FillVsgSettings overloads start the same way: they assign level and frequency to the segment, then copy Vsg_Output into dst.OutPut, then go on to modulation. The output assignment is unconditional. That suits a full restore, but the output switch is different in kind from the other values: level and frequency describe a signal, while the output state says whether it should be sent at all. Someone recalling a stored setup may well want the first without the second, and today there is no way to ask for that.

A caller can work around it only awkwardly. Remembering dst.OutPut and writing it back afterwards still lets the stored state land on the segment for a while, and if the property raises a change event, which I would have to check, that moment may matter. Overwriting Vsg_Output before the fill is worse, because it changes a public field of the settings object and loses the stored value. The decision belongs inside the fill, at the one assignment concerned.

I give each segment type a second overload with a boolean, restoreOutput, and let the existing one-argument method call it with true. An optional parameter on the existing methods would be shorter, but it changes their signature, and anything already compiled against them would need rebuilding. With false I skip the assignment and do not force the output off. Forcing it off would silently stop an output that the operator has running, and a caller who does want it off can set dst.OutPut before the fill. The AWGN variant gets the same option, but its Awgn switch and AwgnLevel are still restored, since they shape the signal and do not decide whether it goes out.

Take stored settings with level -30, frequency 2140 and output on, and a segment at level -50 with its output off. Under the present lines the fill leaves the segment at -30 and 2140 with the output on, whatever the caller wants. With the new lines the one-argument call gives exactly that result, while passing false gives -30 and 2140 with the output still off. The reverse case works too: with a stored off and a segment that is on, false leaves it on, and true switches it off as now.

The order of the assignments stays as it is when the output is restored, so the one-argument path sets the same properties in the same sequence. Nothing changes in the stored fields, so saved settings are unaffected. Tests should pin down, for each segment type, that the one-argument call still copies the output state, that false keeps the segment's own state in both directions while level, frequency and modulation are applied, and that the AWGN switch and level arrive either way. They should also confirm that Vsg_Output itself is unchanged after a fill with false.

@@ -53,9 +53,21 @@
         /// </summary>
         public void FillVsgSettings(CombiView.MT8870x.Common.UI.SegmentVsg dst)
         {
+            FillVsgSettings(dst, true);
+        }
+
+        /// <summary>
+        /// Same restore, but the output switch is only written when restoreOutput is true;
+        /// otherwise the segment keeps the output state it has now.
+        /// </summary>
+        public void FillVsgSettings(CombiView.MT8870x.Common.UI.SegmentVsg dst, bool restoreOutput)
+        {
             dst.Level = Vsg_Level;
             dst.Frequency = Vsg_Frequency;
-            dst.OutPut = Vsg_Output;
+            if (restoreOutput)
+            {
+                dst.OutPut = Vsg_Output;
+            }
             dst.Modulation = Vsg_Modulation;
             ((UI.ComboRemoteFileList)dst.WaveformList).SelectItemByDisplayText(Vsg_SelectWaveformToLoad);
             ((UI.ComboParent)dst.FileSelector).SelectItemByDisplayText(Vsg_SelectWaveform);
@@ -85,9 +97,22 @@
         /// </summary>
         public void FillVsgSettings(CombiView.MT8870x.Common.UI.SegmentVsgAWGN dst)
         {
+            FillVsgSettings(dst, true);
+        }
+
+        /// <summary>
+        /// Same restore, but the output switch is only written when restoreOutput is true;
+        /// otherwise the segment keeps the output state it has now. The AWGN switch and level
+        /// are restored in both cases.
+        /// </summary>
+        public void FillVsgSettings(CombiView.MT8870x.Common.UI.SegmentVsgAWGN dst, bool restoreOutput)
+        {
             dst.Level = Vsg_Level;
             dst.Frequency = Vsg_Frequency;
-            dst.OutPut = Vsg_Output;
+            if (restoreOutput)
+            {
+                dst.OutPut = Vsg_Output;
+            }
             dst.Modulation = Vsg_Modulation;
             dst.Awgn = Vsg_Awgn;
             dst.AwgnLevel = Vsg_AwgnLevel;
